The main-screen tests spell out the same chores by hand in several places. Clicking a run of buttons and reading a picture's width after each click is written once as a loop and again as alternating click and assert lines. The check for which of the two main pictures is on screen is a long inline expression, copied and inverted. This makes the sequences hard to read and easy to get subtly wrong. Both should read as short statements of clicks and expected results. Slot 2's width after the final Next should also be checked rather than skipped.

Two tests drive the main screen through a series of buttons and read a picture's width between clicks. The zoom test keeps its own loop, clicking "__main_zoom" four times and "__main_zoomreverse" three times, and stores each width of "__main_image2" in an array it then compares with the expected widths. The Next/Prev test writes the same idea out by hand: run.Click, then Assert.Equal(11, run.Width("__main_image1")), repeated, with one Next and Prev pair whose in-between width is never read at all.

Both tests also check which main picture is showing, with a run.Read lambda that fetches "__main_image1" and "__main_image2" through run.Get<Control> and combines their Visible flags. The Next/Prev test asks for image1 visible and image2 hidden, the zoom test for the reverse. They are the same question written twice, and the difference sits in where a negation falls.

I want one helper that clicks a list of buttons and returns the width of a named picture after each click, and one that returns the name of the single main picture on screen. Beside the existing Mouse helper they are private statics that take the Run. The width helper takes the buttons as params so a call reads as the click sequence. It returns an int[] because the zoom test already fills an int[] from run.Width. The visibility helper reads both flags inside one run.Read, as the current lambdas do. It returns "__main_image1" or "__main_image2" when exactly one is visible and null when both or neither are. Assert.Equal("__main_image1", Shown(run)) then holds in exactly the cases where the old Assert.True did, and a failure shows which picture was actually up instead of just "false".

Another idea would be to put these on Run itself, but Run belongs to the wider test program and other test files probably rely on its present surface. The helpers know the main screen's two picture names, so they belong with the main-screen tests. I also leave the zoom click before the first Next as a plain run.Click. Reading image1's width right after zooming was never part of the test, and I don't want to add a read whose result nothing pins down.

The zoom test becomes one assertion: the expected array { 480, 720, 240, 480, 240, 720, 480 } against Widths over the seven buttons. For the default 240-pixel picture the first click gives 480 and the fifth, the first Zoom --, gives 240, the same values the loop produced. The final visibility check becomes Assert.Equal("__main_image2", Shown(run)).

The Next/Prev test keeps the start-up check of 11 and the Version change to 2. Next is then checked as Widths over "__main_nextimage" alone, expecting { 22 }, followed by the image1 check. The wrap and Prev become { 11, 11 } over Next then Prev, the same two assertions as before. The last pair is where the test gets sharper. Today only the width after Prev is read. Once Prev has left slot 1 in place, Next moves to slot 2, whose file was fetched at Version 2 earlier in the test. The comment already says slot 1 is shown from its file and not fetched again, so slot 2 should likewise show 22 from its file. That step now expects { 22, 11 }, which also confirms Prev really walks back from slot 2 to slot 1 and does not just sit still.

Edge cases are small. Widths with no buttons returns an empty array and clicks nothing, though no test calls it that way. Shown returning null on both-visible or both-hidden matters: it keeps the new check exactly as strict as the old conjunction instead of accepting either picture. The comment over the wrap assertions has to change, because it now also describes the Next to slot 2. Assert.Empty(run.Boxes) stays where it is.

Nothing else in the file changes. The dragging, X button, scaling and error-box tests don't read widths or picture visibility, so they keep their own code.

@@ -19,18 +19,13 @@
 			Assert.Equal(11, run.Width("__main_image1"));
 			PictureServer.Shared.Version = 2;
 			run.Click("__main_zoom");
-			run.Click("__main_nextimage");
-			Assert.Equal(22, run.Width("__main_image1"));
-			Assert.True(run.Read(() => run.Get<Control>("__main_image1").Visible && !run.Get<Control>("__main_image2").Visible));
-			run.Click("__main_nextimage");
+			Assert.Equal(new[] { 22 }, Widths(run, "__main_image1", "__main_nextimage"));
+			Assert.Equal("__main_image1", Shown(run));
 			// There is no URL past slot 2, so Next wraps to slot 1, still 11 from its file and not
-			// fetched again; Prev on slot 1 stays there.
-			Assert.Equal(11, run.Width("__main_image1"));
-			run.Click("__main_previous");
-			Assert.Equal(11, run.Width("__main_image1"));
-			run.Click("__main_nextimage");
-			run.Click("__main_previous");
-			Assert.Equal(11, run.Width("__main_image1"));
+			// fetched again; Prev on slot 1 stays there. Next then shows slot 2 from the file it
+			// got at Version 2, and Prev goes back to slot 1.
+			Assert.Equal(new[] { 11, 11 }, Widths(run, "__main_image1", "__main_nextimage", "__main_previous"));
+			Assert.Equal(new[] { 22, 11 }, Widths(run, "__main_image1", "__main_nextimage", "__main_previous"));
 			Assert.Empty(run.Boxes);
 		}
 	}
@@ -39,15 +34,12 @@
 	public void ZoomPlusCyclesTheLevelsAndZoomMinusStepsTheLevelFirst()
 	{
 		using (Run run = new Run()) {
-			int[] widths = new int[7];
-			for (int i = 0; i < 7; i++) {
-				run.Click(i < 4 ? "__main_zoom" : "__main_zoomreverse");
-				widths[i] = run.Width("__main_image2");
-			}
 			// With the 240-pixel default picture, Zoom ++ gives 2, 3, 1 and 2 times its width, and
 			// Zoom -- then gives 1, 3 and 2 times.
-			Assert.Equal(new[] { 480, 720, 240, 480, 240, 720, 480 }, widths);
-			Assert.True(run.Read(() => !run.Get<Control>("__main_image1").Visible && run.Get<Control>("__main_image2").Visible));
+			Assert.Equal(new[] { 480, 720, 240, 480, 240, 720, 480 }, Widths(run, "__main_image2",
+				"__main_zoom", "__main_zoom", "__main_zoom", "__main_zoom",
+				"__main_zoomreverse", "__main_zoomreverse", "__main_zoomreverse"));
+			Assert.Equal("__main_image2", Shown(run));
 		}
 	}
 
@@ -75,6 +67,27 @@
 		// with the left button held.
 		typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
 			.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+	}
+
+	private static int[] Widths(Run run, string image, params string[] buttons)
+	{
+		// Clicks each button in turn and reads the picture's width after each click.
+		int[] widths = new int[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) {
+			run.Click(buttons[i]);
+			widths[i] = run.Width(image);
+		}
+		return widths;
+	}
+
+	private static string Shown(Run run)
+	{
+		// The name of the one main picture on screen, or null if both or neither are, read on the
+		// program's thread.
+		return run.Read(() => {
+			bool first = run.Get<Control>("__main_image1").Visible, second = run.Get<Control>("__main_image2").Visible;
+			return first == second ? null : first ? "__main_image1" : "__main_image2";
+		});
 	}
 
 	[Fact]
